Reading a customer, an echo result or a fragment into an object that already holds data can leave stale values behind. The writers leave a null string or endpoint out of the stream, and the readers treat a missing field as "keep what was there". A description or contact email that has been cleared, or an endpoint that is no longer known, therefore survives the read and looks current. After a read, these optional values should be null whenever the stream does not carry them. The stream format, and how missing mandatory fields are treated, must stay as they are.

The two halves of these serializers disagree about what an absent field means. On the writing side, a null Name is left out entirely rather than written empty, and EndPoint and NodeEndPoint are guarded by the same kind of null test. Absence is therefore the only way the stream says "this value is null". On the reading side, a field missing from the stream leaves the target property as it was. So the writer says null and the reader hears "no news".

With a freshly built target the mismatch probably does no harm, because a new object most likely holds null in those properties anyway. It shows as soon as the target already carries values. The comment on the customer reader says so plainly: an object reused for reading keeps its earlier Name, Description, ContactEmail or field 7 value when the stream lacks that field. That describes a lossy round trip, and I don't think it is a behaviour worth keeping.

Take a customer object whose Description is "Main office", and a stream written from a customer whose Description is null. The writer emits no description field, so nothing in the loop touches the property. Under the present lines the object ends up with the new customer's id and still says "Main office". Under the new lines Description is set to null right after the struct is opened, no field arrives to replace it, and the object ends with null, which is what the sender held.

The echo result is the barest form of the problem. With a null EndPoint the struct holds only the stop marker, so the reader leaves its loop on the first pass. A target that held 10.0.0.5:4000 before the read still holds it afterwards, and a caller cannot tell that apart from a stream which really carried 10.0.0.5:4000. With the new lines the same stream yields null, while a stream that does carry the endpoint yields that endpoint as it does now.

A fragment behaves the same way for its node address. Hash and position are written every time, but the host field only appears for a non-null endpoint. Reading such a fragment into one that was filled before gives the new hash and position paired with the old node's address. I find that the worst of the three, because the result is a plausible fragment that points at a node the sender never named.

The remedy I settle on is to have each of these three readers set its optional properties to null once ReadStructBegin has returned and before the first field is read. From then on the loop works as it always has: a field that is present overwrites the null, and one that is absent leaves the null standing. Absence then means the same thing on both sides, and field order does not matter because the clearing happens before any field is looked at.

The obvious alternative is to change the writers so that they always send the field, perhaps as an empty string for null. I reject that. It alters what goes over the wire, it merges null and empty into one value, and an endpoint has no natural empty form to send. It also does nothing for streams from a peer that still omits the field. The defect lies in how absence is interpreted, so the reader is the right place for the fix.

Another option is to collect the optional values in locals and assign them once the struct has been closed. That avoids a moment in which the property is null during the read, but it spreads each optional field over three places, and the readers fill their targets as they go in any case. A read that throws half way already leaves a mixed object behind, and I am not trying to make reads atomic. The one difference in that failure case is that an optional property may now be null rather than old, and I accept that.

I deliberately do not clear everything. The ids, the counts, the hash and the position are written unconditionally by these writers, so a stream that lacks one of them did not come from this code as it stands. Resetting a count to zero or an id to an empty one would invent a value that no sender expressed. For those, the existing rule that an absent field leaves the property alone remains, and only the fields whose absence has a defined meaning get the new treatment.

There is one side effect to be aware of. The readers skip fields whose wire type does not match, so an optional field that arrives with the wrong type is passed over just as if it were absent. It now reads back as null, where it used to leave the earlier value. I think that is the better outcome, because the stream supplied no usable value and the old one belongs to whatever was read before.

One assumption still has to be checked: whether the model classes give any of these properties a non-null starting value, for example an empty string for Name. If one does, a freshly built object read from a stream without that field would now end with null instead of that default. The writers test each of these properties against null, which suggests that null is an expected state, but it is worth a look at the model types before this goes in.

As for who is affected, the cloud control client registers the customer and echo result serializers by type, so both are reached through the general IModelSerializer route. Fragments go through the typed Read extension instead. No signature changes, so all of that keeps compiling. Whether any caller hands in a used object today has to be checked, but the reading methods accept one, and nothing in their shape warns against it.

Several comments turn false with this and have to follow. The description at the top says that any missing field leaves its property as it was, the customer reader documents the stale values as expected, and the notes beside three of the six null tests in the writers each describe the old outcome. I reword them to state the new rule, and I give the echo and fragment readers a short summary, since they now do something before the loop that is easy to overlook.

Tests should fill a target with non-null optional values, read a stream written from an object whose optional values are null, and expect null for all four customer strings, for EndPoint and for NodeEndPoint. A counterpart with the values present should show that they still arrive, including an empty string, which the writer does send because it is not null. A last case should feed the customer reader a struct with only a stop marker and confirm that NumberOfNodes keeps its earlier value while Name becomes null, so that the line between optional and mandatory fields is fixed.

@@ -3,9 +3,11 @@
  * ModelWriter. Each writer opens a struct and writes each field as a begin/value/end triple
  * carrying a label, a numeric id and a wire type, then writes a stop marker and closes the struct.
  * Each reader loops over incoming fields until the stop marker and dispatches on the numeric id,
- * skipping unknown ids and fields whose wire type does not match. A field missing from the stream
- * leaves the target property as it was. Nested OverlayId values read and write their own encoding
- * on the same reader or writer.
+ * skipping unknown ids and fields whose wire type does not match. A writer expresses null in an
+ * optional field by leaving the field out, so a reader with optional fields sets those properties
+ * to null before its loop, and an absent optional field reads back as null. Any other field missing
+ * from the stream leaves the target property as it was. Nested OverlayId values read and write
+ * their own encoding on the same reader or writer.
  */
 using System.Net;
 using Velvarel.Core.Serialization;
@@ -216,15 +218,24 @@
         #region Serialization
 
         /// <summary>
-        /// Reads whichever of fields 1 to 12 are present. Serialize omits null strings, so an
-        /// object reused for reading keeps its earlier Name, Description, ContactEmail or field 7
-        /// value when the stream lacks that field.
+        /// Reads whichever of fields 1 to 12 are present. Serialize omits null strings, so Name,
+        /// Description, ContactEmail and the field 7 value are null after the read when the stream
+        /// lacks them, even if the object held other values before. The ids and counts are always
+        /// written by Serialize, and one that is absent all the same keeps its earlier value.
         /// </summary>
         public void Deserialize(ModelReader reader, object x)
         {
             var customer = x as Customer;
 
             reader.ReadStructBegin();
+
+            // An absent string field means that the sender held null. The strings are cleared before
+            // any field is read, so a reused object cannot carry over those of an earlier customer.
+            customer.Name = null;
+            customer.Description = null;
+            customer.ContactEmail = null;
+            customer.ConnectWiseCompanyId = null;
+
             while (true)
             {
                 var field = reader.ReadFieldBegin();
@@ -391,8 +402,9 @@
             customer.Id.Write(writer);
             writer.WriteFieldEnd();
 
-            // A null string is left out entirely rather than written empty, so the reader sees no
-            // field 2 and leaves Name as it was.
+            // A null string is left out entirely rather than written empty. The reader sees no
+            // field 2 and leaves Name at the null it sets before its loop, so null and the empty
+            // string stay distinct after a round trip.
             if (customer.Name != null)
             {
                 writer.WriteFieldBegin(new ModelField("name", 2, ModelType.String));
@@ -469,11 +481,20 @@
     {
         #region Serialization
 
+        /// <summary>
+        /// Fills the passed EchoResult from the stream. EndPoint is null after the read when the
+        /// stream carries no endpoint, whatever the object held before.
+        /// </summary>
         public void Deserialize(ModelReader reader, object x)
         {
             var result = x as EchoResult;
 
             reader.ReadStructBegin();
+
+            // Serialize leaves field 1 out for a null endpoint, so an earlier endpoint must not
+            // outlive a stream without that field.
+            result.EndPoint = null;
+
             while (true)
             {
                 var field = reader.ReadFieldBegin();
@@ -511,7 +532,7 @@
             writer.WriteStructBegin(new ModelStruct());
 
             // With a null EndPoint the struct holds only the stop marker, and the reader then
-            // leaves EndPoint as it was.
+            // ends with a null EndPoint as well.
             if (result.EndPoint != null)
             {
                 writer.WriteFieldBegin(new ModelField("endPoint", 1, ModelType.IPEndPoint));
@@ -532,9 +553,18 @@
     /// </summary>
     public static class FragmentSerializer
     {
+        /// <summary>
+        /// Fills the fragment from the stream. NodeEndPoint is null after the read when the stream
+        /// carries no node address, while an absent hash or position keeps its earlier value.
+        /// </summary>
         public static void Read(this Fragment type, ModelReader reader)
         {
             reader.ReadStructBegin();
+
+            // Write leaves field 3 out for a null endpoint. Clearing it here keeps a reused
+            // fragment from pairing a new hash with the address of an earlier node.
+            type.NodeEndPoint = null;
+
             while (true)
             {
                 var field = reader.ReadFieldBegin();
@@ -604,8 +634,8 @@
             writer.WriteByte(type.Position);
             writer.WriteFieldEnd();
 
-            // Field 3 is written only for a non-null endpoint. A fragment without a node address
-            // therefore comes back with NodeEndPoint left as the reading object had it.
+            // Field 3 is written only for a non-null endpoint. Read clears NodeEndPoint before its
+            // loop, so a fragment without a node address comes back with a null NodeEndPoint.
             if (type.NodeEndPoint != null)
             {
                 writer.WriteFieldBegin(new ModelField("host", 3, ModelType.IPEndPoint));
